The dDrive visual checks step cannot cope with a checklist that is not fully answered. If an item offers options but none is checked, both the customer report and the step result fail with an exception. An item that offers no options also breaks the result, although the report simply skips it. An unanswered item should appear in the report with an empty answer and count as Aborted, with Failed still taking precedence. Items without options should not influence the result. Fully answered checklists must give what they give today, and several checked options on one item must still be rejected in the result.

The two overrides in this activity read the same items but disagree about which items are legitimate. The report asks `antwort.Options.Any()` first and skips an item with no options, on the stated ground that it carries no answer. The result makes no such distinction: it calls `Single` on the checked options of each item it reaches. An item with an empty option collection is therefore harmless in one method and fatal in the other.

The second gap is shared by both. When an item has options but the technician has checked none, the report calls `First` with the `IsChecked` predicate and gets an `InvalidOperationException`. The result calls `Single` with the same predicate and throws the same type. The existing comments even say so. An open question on a checklist is an ordinary state for a maintenance step, for instance when somebody leaves it early, so it deserves a defined outcome rather than an exception.

Take one checklist with two items, the first answered with an option that maps to Passed and the second with two options and neither checked. Under the present lines the Failed test looks at the first item, finds Passed, moves to the second and throws from `Single`. No result comes back at all. Under the new lines the Failed test finds nothing, the Aborted test finds the unanswered item, and the method returns `ExecutorResult.Aborted`.

I choose Aborted for the unanswered item because the method already leans that way: when `ChecklistOptions` is empty it ends in Aborted, so a step without answers is treated as not carried through. Passed would claim a check that nobody recorded, and NotApplicable is what remains when no answer maps to anything stronger, which would hide the gap behind any Passed item. Failed would accuse the module of a defect that nobody observed.

The ranking itself stays. Failed is tested first, so a failed item wins over an unanswered one. Today that depends on order: with the Failed item in front, `Any` stops early and Failed is returned, while with the unanswered item in front the call throws. With the new lines both orders give Failed, which is a welcome side effect, since the order of the questions should not decide whether a defect is reported.

Items without options need the opposite treatment: they must not count at all. With one such item beside a Passed one, the present code throws as soon as it reaches the empty collection, whereas the new code returns Passed. That makes the result follow the rule the report already applies. Treating them as unanswered would be wrong, because there is nothing the technician could have checked, and the step could then never get past Aborted.

The simplest looking alternative is to swap `Single` for `SingleOrDefault` in the three conditions and read the result through a null-conditional. That stops the exception, but an unanswered item would then match none of the branches, and a checklist with one Passed answer and one open question would come out as Passed. The open question has to be recognised in its own right, so I want one private check for "an answer maps to this result" and a separate one for "an item has options and none is checked". The three long conditions also shrink to something that can be read as a ranking.

I keep `Single` inside the first check, guarded by an `Any` on the checked options. Two checked options on one item is a contradiction, not an omission, and the present result refuses it. I see no sound way to pick between them here, so it keeps throwing whenever the scan reaches such an item. The report takes the first checked option's name in that case and continues to do so.

For the report, I keep the row of an unanswered item and leave its last cell empty. Dropping the row would let the customer believe the question was never part of the inspection. A phrase such as "not answered" would be clearer, but it ought to be a localised text, and I would have to check whether a suitable one exists; an empty string is already what the first two cells use. So an unanswered item goes from an exception to a row of three empty strings around its text. Selecting the names and falling back with `DefaultIfEmpty` leaves the name of an answered item passed through exactly as now.

Several comments become false or incomplete with this, so they move along: the opening description of the file, the summaries of both overrides, the note about `First` throwing, and the one about `Single` needing exactly one checked option. The remark in the last branch also needs a word about items without options, since a checklist whose items all lack them can now end there if `ChecklistOptions` still contains something.

Nothing changes for callers by signature. The view model takes the activity as a constructor argument and the chapter factory refers to it by type, and both keep working because the constructor and the class name are untouched. What can be noticed is that the two methods now complete where they threw. Whether the base class blocks leaving the step with open questions still has to be checked; if it does, this is merely a safe fallback.

A test should pin the result for Passed plus unanswered as Aborted, for Failed plus unanswered as Failed in both orders, and for Passed plus an item without options as Passed. It should confirm that two checked options on a single item still throw from the result. On the report side, it should check that an unanswered item yields a row with its text and an empty answer, that an answered item shows its option name, and that an item without options yields no row.

@@ -3,7 +3,9 @@
  * the checklist and the device, record and ARM services to the base activity, and names its
  * section "DDriveVisualChecks" with an empty title. Two overrides read the base's ChecklistList:
  * one turns each single-module checklist into a customer report table, and the other folds the
- * checked option of every item into one ExecutorResult.
+ * checked options of the items into one ExecutorResult. An item that has options but none checked
+ * is unanswered: the report shows it with an empty answer, and the result counts it as Aborted.
+ * An item with no options is left out of both.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.Maintenance.Checklist.VisualChecks.DDrive
 {
@@ -70,7 +72,8 @@
     #region protected methods
 
     /// <summary>
-    /// Returns the needed Tables for the CustomerReport generation.
+    /// Returns the needed Tables for the CustomerReport generation. Unanswered items are listed
+    /// with an empty answer, so that the report shows which checks are still open.
     /// </summary>
     /// <returns>list of tables</returns>
     protected override IEnumerable<ICustomerReportItem> GetChecklistTablesForCustomerReportItems()
@@ -90,8 +93,13 @@
           if (antwort.Options.Any())
           {
             // The row holds two empty cells, the item text and the name of the first checked
-            // option; First throws when an item with options has none checked.
-            TableBuilder.addDataRowToTable((Table)table, string.Empty, string.Empty, antwort.Text, antwort.Options.First(option => option.IsChecked).Name);
+            // option. An unanswered item keeps its row, with the answer cell left empty.
+            var answer = antwort.Options
+              .Where(option => option.IsChecked)
+              .Select(option => option.Name)
+              .DefaultIfEmpty(string.Empty)
+              .First();
+            TableBuilder.addDataRowToTable((Table)table, string.Empty, string.Empty, antwort.Text, answer);
           }
         }
         resultlist.Add(table);
@@ -102,31 +110,33 @@
     /// <summary>
     /// Ranks across all items of all checklists: Failed beats Aborted, which beats Passed, and
     /// NotApplicable remains otherwise. For example, one item answered Passed and another Aborted
-    /// gives Aborted.
+    /// gives Aborted. An unanswered item, which has options but none checked, ranks as Aborted.
+    /// Items with no options have no influence on the result.
     /// </summary>
     protected override ExecutorResult GetExecutorResult()
     {
       // With no checklist options at all, the step counts as Aborted.
       if (this.ChecklistOptions.Any())
       {
-        // Single requires each item to have exactly one checked option; zero or several make it
-        // throw.
-        if (this.ChecklistList.Any(table => table.Checklist.Any(item => item.Options.Single(option => option.IsChecked).RelatedResult == ExecutorResult.Failed)))
+        // Failed is tested first, so a known defect is reported even while other items are
+        // still unanswered.
+        if (this.HasAnswerWithResult(ExecutorResult.Failed))
         {
           return ExecutorResult.Failed;
         }
-        else if (this.ChecklistList.Any(table => table.Checklist.Any(item => item.Options.Single(option => option.IsChecked).RelatedResult == ExecutorResult.Aborted)))
+        else if (this.HasAnswerWithResult(ExecutorResult.Aborted) || this.HasUnansweredItem())
         {
+          // An open question means that the visual check was not carried through.
           return ExecutorResult.Aborted;
         }
-        else if (this.ChecklistList.Any(table => table.Checklist.Any(item => item.Options.Single(option => option.IsChecked).RelatedResult == ExecutorResult.Passed)))
+        else if (this.HasAnswerWithResult(ExecutorResult.Passed))
         {
           return ExecutorResult.Passed;
         }
         else
         {
-          // Reached when no checked option maps to Failed, Aborted or Passed, or when the
-          // checklists hold no items.
+          // Reached when every item is answered and no checked option maps to Failed, Aborted or
+          // Passed, or when the checklists hold no items or only items with no options.
           return ExecutorResult.NotApplicable;
         }
       }
@@ -134,5 +144,34 @@
       return ExecutorResult.Aborted;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Checks whether an item of any checklist is answered with an option that maps to the given
+    /// result. Items without a checked option never match.
+    /// </summary>
+    /// <param name="result">the result to look for</param>
+    /// <returns>true if at least one answer maps to the result</returns>
+    private bool HasAnswerWithResult(ExecutorResult result)
+    {
+      // Single throws when an item has several checked options, as such an answer is ambiguous.
+      return this.ChecklistList.Any(table => table.Checklist.Any(item =>
+        item.Options.Any(option => option.IsChecked)
+        && item.Options.Single(option => option.IsChecked).RelatedResult == result));
+    }
+
+    /// <summary>
+    /// Checks whether an item of any checklist has options but none of them checked. Items with
+    /// no options cannot be answered and are not counted.
+    /// </summary>
+    /// <returns>true if at least one item is unanswered</returns>
+    private bool HasUnansweredItem()
+    {
+      return this.ChecklistList.Any(table => table.Checklist.Any(item =>
+        item.Options.Any()
+        && !item.Options.Any(option => option.IsChecked)));
+    }
+    #endregion
   }
 }
